The heat-up report always prints the full process fluid data for every circuit: density, specific heat, melt temperature, boiling point and both latent heats, next to the circuit's name and temperatures. For a fluid that never melts or boils in the heat-up range, most of those rows are noise, and a short overview needs only the product name. Let whoever creates the report choose between all fluid data, fluid data without the phase change values, and the product name alone, for a project as well as for a single circuit. Reports created as today must come out unchanged.

The circuit block of this report is one MultiColumnReportSection<Circuit> whose ColumnPropertyNames are written out as two fixed lists. The left list holds the name, the final heat-up temperature, the product in the pipe, the density and the specific heat. The right list holds the initial temperature, the maintenance temperature, the melt temperature, the latent heat of fusion, the boiling point and the latent heat of vaporization. Nothing in that code depends on a choice, so every circuit gets all eleven entries whatever the reader wants from the report.

Those entries fall into three kinds. Five of them identify the circuit and its heat-up: the name, the three temperatures and the product. Two describe how the fluid takes up heat without changing state, namely density and specific heat. The last four matter only when the fluid melts or boils on the way up. For water warmed from 10 to 60 degrees the last four explain nothing about the result, and for a quick overview the middle two are dispensable as well.

That gives a natural ladder with three steps, and I want the choice to be expressed as one value. Two boolean switches would look simpler at first, but they allow a combination that makes little sense: latent heats printed while density and specific heat are left out. An enum, HeatUpFluidDataDetail, with Full, WithoutPhaseChange and ProductOnly names exactly the three useful reports and nothing else. It sits in the same namespace as the report, so a caller that can already name the report can name the level too.

The other question is how the caller hands the value over. The present constructors take either a Project or a Circuit and set the header type and the header width of 6 cells. A settable property would work, yet it would let the level change while sections are being collected, and a report could then mix two layouts. I prefer to take the level at construction and expose it through FluidDataDetail with a private setter, so that one report object has one level for its whole life.

I could make the level an optional parameter on the two existing constructors. Source callers would still compile, but the one-argument signatures would disappear from the compiled class, and anything that creates reports by reflection or was built against the old assembly would fail. Separate overloads avoid that. The one-argument constructors stay, and each simply passes HeatUpFluidDataDetail.Full to its two-argument partner, which carries the body that sets the header values.

I know of two places in the program that create this report: the circuit tree does it with a circuit, and the main design form does it with the project of the current data store. Both use the single-argument form, so both keep compiling and both land on Full. Giving users a control for the choice belongs to those forms and is separate work; what this class has to offer is the ability to be asked.

There is a comment in the project constructor saying that both constructors set the same header type and width, so a change to one must be copied to the other. With four constructors the word "both" would point at the wrong pair. The duplication itself remains, because the two bodies call different base constructors, so I keep the warning and narrow it to the constructors that take a detail level. The one-argument ones have empty bodies and need no copying.

Full has to be the first member of the enum, and that is deliberate. The level is assigned in the constructor body, after the base constructor has run, just as ReportHeaderType and ReportHeaderCellsCount are. If base code were to read the circuit columns before that point, it would find the default value of the enum, which is then the complete list. The base class probably collects sections only when the report is produced, since the header type would otherwise be unset as well, but that is worth checking.

For the column lists I move the selection into one private method, GetCircuitColumnPropertyNames, which returns the left and the right group together. It starts from the five entries that are always printed, adds density and specific heat to the left unless the level is ProductOnly, and adds the four phase change entries to the right only for Full. Building up from the short list keeps the order within each group by construction, whereas removing names from the complete list would depend on matching strings.

Take a circuit reported through the one-argument constructor. The present code gives a left group of five names and a right group of six. Under the new code the level is Full, both conditions hold, and the left group becomes name, final temperature, product, density, specific heat, while the right group becomes initial temperature, maintenance temperature, melt temperature, latent heat of fusion, boiling point, latent heat of vaporization. Those are the same names in the same order as now, in the same two groups.

Now take the same circuit with WithoutPhaseChange. The left group still has its five names, but the right group stops after the maintenance temperature and has two. With ProductOnly the left group is name, final temperature and product, and the right group is again the two temperatures, so five entries remain out of eleven. Today neither of these reports can be obtained at all, because the lists are literals inside the call that adds the section.

The groups become more uneven than before, five against two in the middle case. The section already receives groups of different length today, five against six, so unequal lists are nothing new to it. It probably lets the longer group decide the number of rows, and a look at one rendered page should settle that. The start cells 1 and 4 and the cell widths apply to groups and not to rows, so they need no adjustment. The comment above the block, which counts five and six properties, does need new wording.

Some things I leave alone on purpose. The remarks from the design error are added ahead of the columns at every level, since a shorter report must not hide a design problem. The default file name also stays the same for all levels, because a separate one would need its own localized text. A value cast from an undefined integer is not rejected; it fails the test for Full and passes the one against ProductOnly, so it prints the same as WithoutPhaseChange, which is harmless.

A test should pin down the names rather than the rendering. For each level it can have the circuit section added to a list and compare both groups of ColumnPropertyNames with the expected sequences: five and six names for Full, five and two for WithoutPhaseChange, three and two for ProductOnly. It should also check that the one-argument constructors, for a project and for a circuit, report Full in FluidDataDetail, and that the remarks section is present at the shortest level.

@@ -8,6 +8,27 @@
 
     using Galvinia.Common.DomainObjects.DataObjects;
     using Galvinia.Common.Resources;
+
+    /// <summary>
+    /// How much process fluid data the heat-up report prints for each circuit.
+    /// </summary>
+    public enum HeatUpFluidDataDetail
+    {
+        /// <summary>
+        /// All process fluid data. This is the default and must stay the first member.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The product, density and specific heat, without the melting and boiling data.
+        /// </summary>
+        WithoutPhaseChange,
+
+        /// <summary>
+        /// Only the product in the pipe.
+        /// </summary>
+        ProductOnly
+    }
 
     /// <summary>
     /// Circuit Segment HeatUp report
@@ -20,10 +41,22 @@
         /// </summary>
         /// <param name="project">A project.</param>
         public CircuitSegmentHeatUpReport(Project project)
+            : this(project, HeatUpFluidDataDetail.Full)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircuitSegmentHeatUpReport" /> class.
+        /// </summary>
+        /// <param name="project">A project.</param>
+        /// <param name="fluidDataDetail">How much process fluid data to print.</param>
+        public CircuitSegmentHeatUpReport(Project project, HeatUpFluidDataDetail fluidDataDetail)
             : base(project)
         {
-            // Both constructors set the same header type and a header width of 6 cells, so a
-            // change to one must be copied to the other.
+            FluidDataDetail = fluidDataDetail;
+
+            // Both constructors that take a detail level set the same header type and a header
+            // width of 6 cells, so a change to one must be copied to the other.
             ReportHeaderType = ReportHeaderType.CircuitSegmentHeatUpReport;
             ReportHeaderCellsCount = 6;
         }
@@ -33,14 +66,31 @@
         /// </summary>
         /// <param name="circuit">A ciruit.</param>
         public CircuitSegmentHeatUpReport(Circuit circuit)
+            : this(circuit, HeatUpFluidDataDetail.Full)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircuitSegmentHeatUpReport" /> class.
+        /// </summary>
+        /// <param name="circuit">A circuit.</param>
+        /// <param name="fluidDataDetail">How much process fluid data to print.</param>
+        public CircuitSegmentHeatUpReport(Circuit circuit, HeatUpFluidDataDetail fluidDataDetail)
             : base(circuit)
         {
+            FluidDataDetail = fluidDataDetail;
+
             ReportHeaderType = ReportHeaderType.CircuitSegmentHeatUpReport;
             ReportHeaderCellsCount = 6;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets how much process fluid data is printed for each circuit.
+        /// </summary>
+        public HeatUpFluidDataDetail FluidDataDetail { get; private set; }
 
         /// <summary>
         /// Gets the report circuits.
@@ -122,30 +172,11 @@
             {
                 Remarks = circuit.DesignCircuit.DesignError.ErrorDescription
             });
-            // The left group lists five properties and the right group six, both starting at cells
-            // 1 and 4, matching the layout of the segment block.
+            // The two groups start at cells 1 and 4, matching the layout of the segment block. How
+            // many properties each group lists depends on the fluid data detail.
             reportSections.Add(new MultiColumnReportSection<Circuit>
             {
-                ColumnPropertyNames = new List<List<string>>
-                {
-                    new List<string>
-                    {
-                        Circuit.PropertyMembers.Name.ToString(),
-                        Circuit.PropertyMembers.HeatUpFinalTemp.ToString(),
-                        StandardDerivedProperties.ForCircuits.ProcessFluidProductInPipe,
-                        StandardDerivedProperties.ForCircuits.ProcessFluidDensity,
-                        StandardDerivedProperties.ForCircuits.ProcessFluidSpecificHeat,
-                    },
-                    new List<string>
-                    {
-                        Circuit.PropertyMembers.HeatUpInitialTemp.ToString(),
-                        Circuit.PropertyMembers.MaintenanceTemp.ToString(),
-                        StandardDerivedProperties.ForCircuits.ProcessFluidMeltTemperature,
-                        StandardDerivedProperties.ForCircuits.ProcessFluidLatentHeatOfFusion,
-                        StandardDerivedProperties.ForCircuits.ProcessFluidBoilingPoint,
-                        StandardDerivedProperties.ForCircuits.ProcessFluidLatentHeatOfVaporization,
-                    }
-                },
+                ColumnPropertyNames = GetCircuitColumnPropertyNames(),
                 CellWidths = new List<int> { 1, 1 },
                 ColumnStartLocations = new List<int> { 1, 4 },
                 ReportObject = circuit,
@@ -154,6 +185,42 @@
         }
 
         /// <summary>
+        /// Gets the circuit property names to print for the chosen fluid data detail.
+        /// </summary>
+        /// <returns>The left and the right column group, in that order.</returns>
+        private List<List<string>> GetCircuitColumnPropertyNames()
+        {
+            // These properties are printed at every detail level.
+            List<string> leftNames = new List<string>
+            {
+                Circuit.PropertyMembers.Name.ToString(),
+                Circuit.PropertyMembers.HeatUpFinalTemp.ToString(),
+                StandardDerivedProperties.ForCircuits.ProcessFluidProductInPipe,
+            };
+            List<string> rightNames = new List<string>
+            {
+                Circuit.PropertyMembers.HeatUpInitialTemp.ToString(),
+                Circuit.PropertyMembers.MaintenanceTemp.ToString(),
+            };
+
+            if (FluidDataDetail != HeatUpFluidDataDetail.ProductOnly)
+            {
+                leftNames.Add(StandardDerivedProperties.ForCircuits.ProcessFluidDensity);
+                leftNames.Add(StandardDerivedProperties.ForCircuits.ProcessFluidSpecificHeat);
+            }
+
+            if (FluidDataDetail == HeatUpFluidDataDetail.Full)
+            {
+                rightNames.Add(StandardDerivedProperties.ForCircuits.ProcessFluidMeltTemperature);
+                rightNames.Add(StandardDerivedProperties.ForCircuits.ProcessFluidLatentHeatOfFusion);
+                rightNames.Add(StandardDerivedProperties.ForCircuits.ProcessFluidBoilingPoint);
+                rightNames.Add(StandardDerivedProperties.ForCircuits.ProcessFluidLatentHeatOfVaporization);
+            }
+
+            return new List<List<string>> { leftNames, rightNames };
+        }
+
+        /// <summary>
         /// Gets the default name of the file.
         /// </summary>
         /// <value>
